When an operation that is already in the interrupted-operations list is interrupted again, only part of what the caller passes is kept. The application info and the suspended request type are dropped. A catalog source is dropped whenever no update list comes with it. A later lookup by the new request type then finds nothing, and the entry cannot be resumed.

The check for an existing entry and the write also happen under separate holds of the lock. Two callers at once can therefore store the same operation twice.

Re-adding should record everything the caller gives and do it as one step.

AddInterruptedOperation first calls CheckIfOperationIsInterrupted. That method takes the static lock, reads the list, answers, and releases the lock. If the operation type is already stored, AddInterruptedOperation picks one of three UpdateInterruptionType calls, depending on whether interruptedUpdates is null and whether catalogSource is empty. Otherwise it takes the lock again, reads the list again, appends a new entry and serializes everything back. UpdateInterruptionType only ever changes the Type, the InterruptedUpdates and the CatalogSource of the stored entry. It has no parameters for ApplicationInfo or SuspendedRequestType, so on the update path the applicationInfo and suspendedRequestType that AddInterruptedOperation receives are thrown away. The comment there even says so.

That matters because the Update operation adds itself with an ApplicationInfo and a SuspendedRequestType. It also looks itself up through GetSpecificInterruptedOperation(Update, SuspendedRequestType), which matches on both the operation and the request type. Take a list holding one Update entry stored with one request type, say R1, and catalog "c1". The caller now adds Update with UserActivity, a package list, catalog "c2", a new application info and a second request type R2. Today the method returns false and the entry gets UserActivity, the new packages and "c2". It keeps R1 and the old application info, so a lookup for Update with R2 returns null. With the new lines the entry carries R2 and the new application info, and the same lookup returns it.

There is a second, smaller loss in the same branching. When interruptedUpdates is null, the first branch calls UpdateInterruptionType with only the operation and the type, so a non-empty catalogSource is ignored. Adding CliScan again with no updates and catalog "c" leaves the stored catalog as it was today. With the new lines, "c" is written.

The race comes from the same structure. The lock around the existence check is released before the lock around the append is taken. Two threads that add the same type at the same moment can both see it absent, and both then append. The list ends up holding two entries of one type. UpdateInterruptionType and GetSpecificInterruptedOperation only ever see the first of them. RemoveInterruptedOperation uses RemoveAll, so the duplicate does no lasting harm there, but it breaks the promise the header comment makes. That promise is that an operation type already stored is updated instead of added a second time.

I want both problems fixed by one reshaping of the add path, because they come from the same split. AddInterruptedOperation will take the lock once, read the list once and look for the stored entry in that copy. It will then either update the entry or append a new one, and serialize the same copy back, all in one hold of the lock. Since the lookup and the write see the same snapshot, no other caller can slip in between them.

The updating itself moves into one private static helper, UpdateStoredOperation. It takes the freshly read list, the entry found in it and every value a caller can give. It sets the Type and keeps the old rules for the updates list and the catalog: a null list keeps the stored one, and an empty catalog source keeps the stored one. It applies the same keep-if-absent rule to ApplicationInfo and to SuspendedRequestType: a null application info or a null request type leaves the stored value alone. It then serializes the whole list back and logs. The log text is built from the entry's Operation, which equals the requested operation, so the message reads exactly as today. The helper does not lock, and its summary says that callers must already hold _interruptedOperationLock. Both of its callers do, and since the lock is re-entrant, taking it again would be harmless but pointless.

UpdateInterruptionType keeps its name and its first four parameters with their defaults. It gains applicationInfo and suspendedRequestType as optional parameters at the end, and hands off to the same helper after finding the entry. Existing calls still compile and mean what they meant. That includes the ones in ApplyUpdateOperation, which pass the operation, the interruption and sometimes updates and a catalog. An absent operation still returns false without writing, and a found one still returns true.

I considered simply moving the CheckIfOperationIsInterrupted call inside a lock that spans the whole add, and leaving the three-way branch alone. Because the lock is re-entrant, that would close the race. But it would read the configuration twice and would still drop the application info and request type. It would also keep the branch whose only job is to translate arguments into a call that then ignores some of them. Funnelling both paths through one helper that receives all values removes the branch entirely. Both the add path and the public update method then follow the same rules.

I also considered replacing the stored ApplicationInfo and SuspendedRequestType unconditionally, nulls included. That would make a re-add without those details wipe them. Keeping stored values when nothing is given matches how the updates list and the catalog source already behave. It is the least surprising rule for callers that pass only part of the data.

Return values and exceptions stay as they are in kind. The add path still returns false when an entry already existed and true when one was appended. Any failure is logged and rethrown from the single catch around the locked block. Previously the update path of AddInterruptedOperation had no catch of its own. It now goes through the catch that logs and rethrows, so the caller still sees the same exception, with one extra log line. IsSafeToStart is untouched by all of this, since only the removal methods change it.

Edge cases to keep in mind: a caller passing a non-null but empty package list still replaces the stored list, as before, because only null means keep. A suspendedRequestType with a value always overwrites the stored one, even if the stored one was null. That is what lets GetSpecificInterruptedOperation with a request type find an entry that was first stored without one. The comment on that overload stays true, because an entry stored without a request type still never matches. I extend it to note that a re-add records the new type.

The header comment at the top describes the add behaviour. It gains a sentence saying that the lookup and the write happen under a single hold of the lock, and that all given values, application info and suspended request type included, replace the stored ones. The comment inside AddInterruptedOperation that said those two were ignored has to go, as it becomes false.

Tests should pin down a few things. Re-adding Update with a new request type must make GetSpecificInterruptedOperation with that type return the entry, carrying the new application info. Re-adding with a null updates list and a non-empty catalog must store the catalog. Re-adding with null application info and null request type must keep the stored ones. UpdateInterruptionType called with only an operation and a type must change nothing but the type. Finally, many parallel adds of one type on a fresh list should leave exactly one entry, with one call returning true and all the others returning false.

@@ -4,7 +4,9 @@
  * method reads the list afresh through InterruptedOperationsList, changes that copy, and writes
  * the whole list back as JSON. All reads and writes go through one static lock; the property takes
  * the same lock again inside the methods, which works because C# locks are re-entrant. Adding an
- * operation type that is already stored updates the stored entry instead of adding a second one.
+ * operation type that is already stored updates the stored entry instead of adding a second one;
+ * the lookup and the write happen under a single hold of the lock, and every value the caller
+ * gives, including the application info and suspended request type, replaces the stored one.
  * The static IsSafeToStart flag turns false when a removal fails, and the resume queries then
  * report nothing.
  */
@@ -95,36 +97,26 @@
         public bool AddInterruptedOperation(InterruptedOperationsTypes interruptedOperation, InterruptionTypes interruptionType, List<TorritixUpdatePackageInfo> interruptedUpdates = null, String catalogSource = null,
             ApplicationInfo applicationInfo = null, SuspendedRequestType? suspendedRequestType = null)
         {
-            // For an operation that is already stored, only the interruption type changes, plus
-            // the updates list and catalog source when given; applicationInfo and
-            // suspendedRequestType are ignored. Returning false tells the caller that nothing was
-            // added.
-            if (CheckIfOperationIsInterrupted(interruptedOperation))
-            {
-                if (interruptedUpdates == null)
-                {
-                    UpdateInterruptionType(interruptedOperation, interruptionType);
-                }
-                else if (!string.IsNullOrEmpty(catalogSource))
-                {
-                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, catalogSource);
-                }
-                else
-                {
-                    // The empty string is treated like null by UpdateInterruptionType, so the
-                    // stored catalog source is kept.
-                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, string.Empty);
-                }
-                return false;
-            }
-
+            // The stored entry is looked up and the list written back under one hold of the lock,
+            // so two callers adding the same operation type at once cannot both append an entry.
             lock (_interruptedOperationLock)
             {
                 try
                 {
+                    List<InterruptedOperationsInfo> interruptedOperations = InterruptedOperationsList;
+                    InterruptedOperationsInfo storedOperation = interruptedOperations.FirstOrDefault(op => op.Operation == interruptedOperation);
+                    if (storedOperation != null)
+                    {
+                        // For an operation that is already stored, every value given here replaces
+                        // the stored one, including applicationInfo and suspendedRequestType; a null
+                        // argument or an empty catalog source keeps what is stored. Returning false
+                        // tells the caller that nothing was added.
+                        UpdateStoredOperation(interruptedOperations, storedOperation, interruptionType, interruptedUpdates, catalogSource, applicationInfo, suspendedRequestType);
+                        return false;
+                    }
+
                     // Appends to the freshly read copy, then serializes the whole list back,
                     // replacing the stored value.
-                    List<InterruptedOperationsInfo> interruptedOperations = InterruptedOperationsList;
                     interruptedOperations.Add(new InterruptedOperationsInfo
                     {
                         Operation = interruptedOperation,
@@ -162,7 +154,8 @@
         /// <summary>
         /// Update interruption type
         /// </summary>
-        public bool UpdateInterruptionType(InterruptedOperationsTypes interruptedOperation, InterruptionTypes interruption, List<TorritixUpdatePackageInfo> interruptedUpdates = null, String catalogSource = null)
+        public bool UpdateInterruptionType(InterruptedOperationsTypes interruptedOperation, InterruptionTypes interruption, List<TorritixUpdatePackageInfo> interruptedUpdates = null, String catalogSource = null,
+            ApplicationInfo applicationInfo = null, SuspendedRequestType? suspendedRequestType = null)
         {
             lock (_interruptedOperationLock)
             {
@@ -174,23 +167,38 @@
                     // An absent operation leaves the configuration unwritten.
                     return false;
                 }
-                InterruptionTypes oldInterruption = interruptedOperationUpdated.Type;
-                interruptedOperationUpdated.Type = interruption;
-                // A null argument keeps the stored updates list, and an empty catalog source keeps
-                // the stored one, so callers can change only the type.
-                interruptedOperationUpdated.InterruptedUpdates = interruptedUpdates ?? interruptedOperationUpdated.InterruptedUpdates;
-                if (!string.IsNullOrEmpty(catalogSource))
-                {
-                    interruptedOperationUpdated.CatalogSource = catalogSource;
-                }
-                // The change exists only in the deserialized copy until this write stores the
-                // whole list again.
-                ServiceCfg.UpdateScheduler.InterruptedOperations = JsonConvert.SerializeObject(interruptedOperations);
-
-                _Logger.Info($"Updating registry Operation: {interruptedOperation}, Type: {oldInterruption} to  Operation: {interruptedOperation}, Type: {interruptedOperationUpdated.Type}");
+                UpdateStoredOperation(interruptedOperations, interruptedOperationUpdated, interruption, interruptedUpdates, catalogSource, applicationInfo, suspendedRequestType);
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Applies a new interruption to a stored entry of the freshly read list and writes the
+        /// whole list back. Callers must already hold _interruptedOperationLock.
+        /// </summary>
+        private static void UpdateStoredOperation(List<InterruptedOperationsInfo> interruptedOperations, InterruptedOperationsInfo storedOperation, InterruptionTypes interruption,
+            List<TorritixUpdatePackageInfo> interruptedUpdates, String catalogSource, ApplicationInfo applicationInfo, SuspendedRequestType? suspendedRequestType)
+        {
+            InterruptionTypes oldInterruption = storedOperation.Type;
+            storedOperation.Type = interruption;
+            // A null argument keeps the stored value, and an empty catalog source keeps the
+            // stored one, so callers can change only the type.
+            storedOperation.InterruptedUpdates = interruptedUpdates ?? storedOperation.InterruptedUpdates;
+            if (!string.IsNullOrEmpty(catalogSource))
+            {
+                storedOperation.CatalogSource = catalogSource;
+            }
+            storedOperation.ApplicationInfo = applicationInfo ?? storedOperation.ApplicationInfo;
+            if (suspendedRequestType.HasValue)
+            {
+                storedOperation.SuspendedRequestType = suspendedRequestType;
+            }
+            // The change exists only in the deserialized copy until this write stores the
+            // whole list again.
+            ServiceCfg.UpdateScheduler.InterruptedOperations = JsonConvert.SerializeObject(interruptedOperations);
+
+            _Logger.Info($"Updating registry Operation: {storedOperation.Operation}, Type: {oldInterruption} to  Operation: {storedOperation.Operation}, Type: {storedOperation.Type}");
         }
 
         /// <summary>
@@ -295,7 +303,8 @@
             lock (_interruptedOperationLock)
             {
                 // An entry stored without a SuspendedRequestType never matches, because a null
-                // nullable value is not equal to any enum value.
+                // nullable value is not equal to any enum value. Adding an operation that is
+                // already stored records the new request type, so a lookup with it finds the entry.
                 return InterruptedOperationsList.FirstOrDefault(op => op.Operation == interruptedOperation && op.SuspendedRequestType == suspendedRequestType);
             }
         }
